The hot-side plots tab redraws itself every time a run completes, so the curves being studied vanish as soon as another run finishes. There is no way to keep an earlier result on screen while trying further cases.

Let the tab's view hold the plots as they are, and release them later. On release the plots should catch up with one redraw, but only if a run finished in the meantime. While held, the view must be able to tell, and be notified, that the plots are out of date. Redrawing after every run stays the default, and closing the tab discards any outstanding redraw.

Today OnRunCompleted has a single statement, EdrPlotVMWithRadio.RefreshPlots(), and its comment says plainly that the argument is ignored and any completed run triggers a redraw. The header comment describes the same contract: each finished run redraws the plots. Nothing stands between the event and the redraw, so whoever is reading a curve when the next run ends loses it. For a tab whose purpose is looking at hot-side results, that is a real gap: comparing a case on screen with one being calculated is an ordinary thing to want.

The smallest thing that answers this is a switch on the view model that OnRunCompleted consults. I call it RefreshOnRunCompleted and start it at true, so a tab that never touches it behaves as it does now. The outer form creates this view model with only the container and adds it as a tab, so the constructor signature has to stay as it is, and a settable property fits that better than a constructor argument. It also suits the use, because holding is something a person turns on and off while the tab is open, not something decided when the form is built.

One alternative is to drop the subscription while held and subscribe again on release, since UnRegisterEvents already shows how the handler is taken off. I reject it because the view model would then not know whether a run had finished during the hold. It would have to redraw on every release, needed or not, or leave stale curves up. Staying subscribed and remembering that a run came in costs one boolean and gives the right answer in both cases. It also leaves teardown with the one Unsubscribe call it already makes.

That boolean is worth exposing. Held plots look exactly like current ones, and a user who forgets the hold could read old figures as new. So IsRefreshPending is publicly readable, and IsRefreshPendingChanged is raised when its value actually changes. I use a plain EventHandler for this, since System is all it needs. The base class probably has its own property notification, but I would have to check its name and signature before relying on it, and a simple event serves the view without that. Whether the view subscribes directly or passes it on to a binding is for the view to settle.

Take a concrete sequence: the hold is switched on and three runs complete. Under the present lines there is no hold, so RefreshPlots is called three times and the first curves are gone after the first run. Under the new lines the first of the three sets IsRefreshPending to true and raises the event once, the other two find it already true and do nothing more, and RefreshPlots is not called at all. Setting RefreshOnRunCompleted back to true then calls RefreshPlots once and returns IsRefreshPending to false, which raises the event a second time.

Now take a hold with no run in between: the property goes to false and then to true, IsRefreshPending is false throughout, and no redraw happens. The same condition makes the setter safe early on. Before any run has completed nothing is pending, so setting the property before EdrPlotVMWithRadio has been assigned does not touch it. With the default value, a single completed run gives one RefreshPlots call, the same as the present code.

Both routes to a redraw go through one helper, RedrawPlots, which calls RefreshPlots first and clears the pending state afterwards. The order matters if RefreshPlots throws on release: the state then still says the plots are behind, and the next run or the next assignment of true tries again. Clearing first would claim the plots were current when they were not.

Teardown needs care as well. The comment in UnRegisterEvents promises that no redraw can hit a disposed object, and it relies on the handler being removed first. The release path is a second way to reach RefreshPlots, so a pending run left over at closing would break that promise if a view set the property to true afterwards. Clearing IsRefreshPending after Unsubscribe and before Dispose closes it, because nothing can set it again once the handler is off. A listener may get one last notification there, which is accurate, as no redraw is owed any more.

Tests should pin down the default of one redraw per run, no redraw while held, exactly one on release after several runs, none on release without a run, and none when the hold is released after UnRegisterEvents. They should also count the notifications. One point remains to be checked: the completed-run event probably arrives on the same thread that drives the view. If it does not, a run finishing at the very moment of release could be left pending until the next one, and the redraw itself would already be questionable there today.

@@ -1,8 +1,9 @@
 /*
  * Backs the hot-side plots tab. InitViewModel describes the plots in a property bag, builds a
  * PlatePlotViewModel from it and subscribes to the run-completed event so each finished run
- * redraws them. UnRegisterEvents removes that subscription and disposes the plot view model, which
- * ends the tab's use of the plots.
+ * redraws them. RefreshOnRunCompleted can hold that redraw back, so that the plots of an earlier
+ * run stay up while further runs finish. UnRegisterEvents removes that subscription and disposes
+ * the plot view model, which ends the tab's use of the plots.
  */
 using System;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -22,6 +23,8 @@
         ATVInterfacesVB.IATVApp mApp;
         private EDRPropertyBag plotsViewPropertyBag;
         private string variable;
+        private bool refreshOnRunCompleted = true;
+        private bool isRefreshPending;
 
         public PlatePlotViewModel EdrPlotVMWithRadio { get; private set; }
         #region constructor
@@ -31,6 +34,43 @@
             TabCaptionDefault = "Plots";
         }
        
+        #endregion
+
+        #region plot refresh
+
+        /// <summary>
+        /// True (the default) redraws the plots after every completed run. False holds the present
+        /// plots; setting it back to true redraws them once if a run has completed meanwhile.
+        /// </summary>
+        public bool RefreshOnRunCompleted
+        {
+            get { return refreshOnRunCompleted; }
+            set
+            {
+                refreshOnRunCompleted = value;
+                if (refreshOnRunCompleted && IsRefreshPending)
+                    RedrawPlots();
+            }
+        }
+
+        /// <summary>
+        /// True while the plots are held and older than the last completed run.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return isRefreshPending; }
+            private set
+            {
+                if (isRefreshPending == value)
+                    return;
+                isRefreshPending = value;
+                if (IsRefreshPendingChanged != null)
+                    IsRefreshPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler IsRefreshPendingChanged;
+
         #endregion
 
         #region public methods
@@ -64,11 +104,21 @@
         }
 
         /// <summary>
-        /// The event argument is ignored, and any completed run triggers a redraw.
+        /// The event argument is ignored. Any completed run triggers a redraw, or is only noted as
+        /// pending while the plots are held.
         /// </summary>
         private void OnRunCompleted(string para)
         {
+            if (RefreshOnRunCompleted)
+                RedrawPlots();
+            else
+                IsRefreshPending = true;
+        }
+
+        private void RedrawPlots()
+        {
             EdrPlotVMWithRadio.RefreshPlots();
+            IsRefreshPending = false;
         }
 
         public override void UnRegisterEvents()
@@ -76,6 +126,8 @@
             // The handler is removed before the plot view model is disposed, so no redraw can hit
             // a disposed object.
             UnitContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>().Unsubscribe(OnRunCompleted);
+            // A run still pending is dropped too, so releasing the hold later cannot redraw either.
+            IsRefreshPending = false;
             EdrPlotVMWithRadio.Dispose();
             base.UnRegisterEvents();
         }
